The open item detail screen keeps its loaded item, its two views and its list adapter in private settable properties, although they are only needed while the screen is being filled on creation. Startup therefore takes no input and works only if other steps have run first, which a comment has to point out. The item id is also overwritten in place right after it is read. We want each value assigned once, living only where it is used, with dependencies visible in the code. The subtitle, rows, debit text and handling of a zero id must stay as they are.

The activity does one thing on creation: it reads an id, loads an open item and shows it. The code spreads that over four private auto-properties, OpenItem, txvDebit, rcvOpenItemDetail and OpenItemDetailAdapter, each with a getter and a setter. OnCreate writes the first, SetControlsAndEvents writes the two views, and Startup writes the adapter and reads all the others. None of these properties computes or checks anything. They act as mailboxes between methods that run one after the other.

The cost shows in the signatures. Startup() says nothing about needing an item or two views, so the requirement is carried by a comment above the calls: the views must be found before Startup writes into them. If somebody swaps the two calls, the code still compiles, and the first use of rcvOpenItemDetail fails on a null reference. The same holds for calling Startup before OpenItem is set. The comment is correct, but it guards something the compiler could guard.

The id has a smaller version of the same habit. The variable is declared as long?, filled from GetLongExtra, which can never give null, and then overwritten with null when it is 0. For a moment idOpenItem holds a 0 that does not mean what the name promises. Two names with one assignment each make the conversion plain: the raw extra is a long, and the id derived from it is a long? that is null or a real id.

So I turn the four properties into locals and parameters. OnCreate holds the loaded item in a local and passes it to Startup, which now requires an ACC.OpenItem. Nobody can call it without one, and an unassigned local would be rejected at compile time. Startup sets the subtitle and hands the item to two small methods, ShowDetailRows and ShowDebit. Each finds the one view it fills, right above the lines that use it.

With the lookups moved there, SetControlsAndEvents has nothing left to do. Its name also promises events, while its body only performs two FindViewById calls. Removing it takes away the ordering rule, so the comment about that rule goes too. I considered keeping the method and returning both views from it, but that would need a holder type or out parameters for two values that are used in separate places, which is more machinery than the screen deserves.

Another route is to swap the properties for private fields. That is the more usual way to hold views in an activity, and it would be less awkward than auto-properties, but it leaves the hidden order untouched. Startup would still depend on state that somebody else must have filled. Fields make sense once a later callback needs a view again. Here the values are written and read within the creation sequence, so the narrower scope fits better.

Take an extra of 42. Today idOpenItem starts as 42, the conditional leaves it at 42, GetInstance receives 42, and an item carrying that id gives the subtitle "ID: 42". Afterwards idOpenItemExtra is 42, the conditional yields 42 as a long?, GetInstance receives the same value, and the subtitle is again "ID: 42". If the item's unclosed amount is 15.5 and the currency symbol is €, the debit text is "15.5 €" both ways in a culture with a decimal point.

Now take an extra of 0, or none at all. Today the variable becomes 0 and is then replaced by null, so GetInstance gets null. Afterwards idOpenItemExtra is 0 and idOpenItem is null from the start, so GetInstance still gets null. This case matters in practice, because the single contract screen fills the extra with GetValueOrDefault() on a nullable id, which turns a null into 0. The conditional needs an explicit (long?)null, since its other branch is now a plain long.

The order of visible work hardly moves. The item is still loaded first, the subtitle is still set before the list, and the adapter is still created before the layout manager and adapter are attached. The debit text is still written last. The only shift is that the lookups now happen after SetSubtitle instead of before it. They only read the view tree that SetContentView has already built, so I expect no visible effect from that.

A view missing from the layout would behave as it does now. A failed FindViewById gives null, and today that surfaces at SetLayoutManager or at the assignment to Text, after the subtitle is written. With the lookups moved, the failure lands on the same two statements. I add no check for it, because a layout without these ids is a programming mistake and hiding it would only produce a half-empty screen.

Lifetime deserves a thought, since the activity no longer refers to the views and the adapter itself. The views belong to the content view of the activity, and the RecyclerView holds the adapter it is given through SetAdapter, so both stay reachable while the screen exists. The item is handed to the adapter's constructor, and the adapter probably keeps it in order to draw its rows. Dropping the properties should therefore not cut anything loose.

Since all four properties are private, no other class can depend on them by name. Any remaining reader inside this class would stop compiling, so the build itself confirms that nothing was overlooked. The intent key and the activity type are untouched, so callers start the screen as before. The header comment does need care: it says that OnCreate finds the views and then fills them in Startup, which stops being true, so it has to describe the item being handed over instead.

A test here would be an instrumented one, because the work is all binding to Android views. It should start the activity once with a known id and check the subtitle, the debit text and that the list has an adapter and a layout manager. A second start without the extra, compared with one passing 0, should show that both give the same screen. Those checks describe today's behaviour as well, so they should hold before and after.

@@ -1,8 +1,8 @@
 /*
  * Shows the details of one open item, whose id arrives as a long intent extra. OnCreate sets the
- * layout, loads the item through OpenItem.GetInstance, finds the views and then fills them in
- * Startup. The subtitle shows the item's id, txvDebit shows its unclosed amount, and the detail
- * rows come from CashCollectionOpenItemDetailAdapter.
+ * layout, loads the item through OpenItem.GetInstance and hands it to Startup, which fills the
+ * screen from it. The subtitle shows the item's id, txvDebit shows its unclosed amount, and the
+ * detail rows come from CashCollectionOpenItemDetailAdapter.
  */
 using Android.App;
 using Android.OS;
@@ -27,24 +27,6 @@
         /// </summary>
         public const string IdOpenItemLongKey = "IdOpenItemLongKey";
 
-        #region Properties
-
-        private ACC.OpenItem OpenItem { get; set; }
-        #endregion
-
-        #region Controls
-
-        private TextView txvDebit { get; set; }
-        private RecyclerView rcvOpenItemDetail { get; set; }
-
-        #endregion
-
-        #region Adapters
-
-        private CashCollectionOpenItemDetailAdapter OpenItemDetailAdapter { get; set; }
-
-        #endregion
-
         #region OnCreate
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -54,13 +36,11 @@
 
             // A missing extra yields the default 0, which is mapped to null, so a missing extra
             // and an explicit 0 are handled the same way.
-            long? idOpenItem = Intent.GetLongExtra(IdOpenItemLongKey, 0);
-            idOpenItem = idOpenItem == 0 ? null : idOpenItem;
-            OpenItem = ACC.OpenItem.GetInstance(idOpenItem);
+            long idOpenItemExtra = Intent.GetLongExtra(IdOpenItemLongKey, 0);
+            long? idOpenItem = idOpenItemExtra == 0 ? (long?)null : idOpenItemExtra;
+            ACC.OpenItem openItem = ACC.OpenItem.GetInstance(idOpenItem);
 
-            // The views must be found before Startup writes into them.
-            SetControlsAndEvents();
-            Startup();
+            Startup(openItem);
         }
 
         #endregion
@@ -94,29 +74,44 @@
             base.OnBackPressed();
         }
 
-        private void SetControlsAndEvents()
-        {
-            txvDebit = FindViewById<TextView>(Resource.Id.activity_cash_collection_open_item_detail_txvDebit);
-            rcvOpenItemDetail = FindViewById<RecyclerView>(Resource.Id.activity_cash_collection_open_item_detail_rcvOpenItemDetail);
-        }
-
         #endregion
 
         #region Startup
 
-        private void Startup()
+        /// <summary>
+        /// Fills the subtitle, the detail rows and the debit from the given item.
+        /// </summary>
+        private void Startup(ACC.OpenItem openItem)
         {
             // An id of 42 gives the subtitle "ID: 42"; a null id leaves only "ID: ".
-            SetSubtitle($"ID: {OpenItem.IdOpenItem}");
+            SetSubtitle($"ID: {openItem.IdOpenItem}");
 
-            OpenItemDetailAdapter = new CashCollectionOpenItemDetailAdapter(OpenItem);
+            ShowDetailRows(openItem);
+            ShowDebit(openItem);
+        }
+
+        /// <summary>
+        /// Lists the details of the item in a vertical list.
+        /// </summary>
+        private void ShowDetailRows(ACC.OpenItem openItem)
+        {
+            RecyclerView rcvOpenItemDetail = FindViewById<RecyclerView>(Resource.Id.activity_cash_collection_open_item_detail_rcvOpenItemDetail);
+            CashCollectionOpenItemDetailAdapter openItemDetailAdapter = new CashCollectionOpenItemDetailAdapter(openItem);
 
             rcvOpenItemDetail.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
-            rcvOpenItemDetail.SetAdapter(OpenItemDetailAdapter);
+            rcvOpenItemDetail.SetAdapter(openItemDetailAdapter);
+        }
+
+        /// <summary>
+        /// Shows the unclosed amount of the item with the currency symbol.
+        /// </summary>
+        private void ShowDebit(ACC.OpenItem openItem)
+        {
+            TextView txvDebit = FindViewById<TextView>(Resource.Id.activity_cash_collection_open_item_detail_txvDebit);
 
             // Unlike the list rows, which use N2, the amount here is printed with default decimal
             // formatting, followed by the currency symbol.
-            txvDebit.Text = $"{OpenItem.MtUnclosedAmount} {Global.CurrencySymbol}";
+            txvDebit.Text = $"{openItem.MtUnclosedAmount} {Global.CurrencySymbol}";
         }
 
         #endregion
